When ESD setup fails, the response can come back with a false result and an empty message. This always happens when the configured device ID has no setup action, so the user cannot tell a wrong setting from a device fault. Every failed setup should carry a readable reason that includes the configured device ID. Successful results and any reason a device already gives should stay as they are.

MapESD starts with pMessage as an empty string and flag as false, then lets SdlCache.Interfaces.ESDDeviceID choose the action. An ID with no matching case falls straight through, and those two starting values are copied into Result and Message. The comment above the switch even states this outcome. The cause is simply that nothing handles an unmatched ID. There is a second, quieter way to the same blank answer: CheckESDStatus fills pMessage through an out parameter, and nothing after the switch checks that a false result came with any text. Whether that interface ever does this still has to be checked, but the method should not depend on it.

Two situations need different words. An ID without a setup action is a configuration matter, so a default case in the existing switch is the natural home for that text. A step that ran and failed silently is a different matter, and calling it unsupported would mislead. For that I want a fallback after the switch, used only when flag is false and pMessage is null, empty or blank. It names the status check for 2 and the mapping for 4, with a general sentence for anything else. Putting a fallback inside each case would repeat the same test, and one generic sentence for everything would hide which kind of problem the user has.

With ID 7 configured, the present lines give Result false and Message "". The new lines still give Result false, but Message reads "No ESD setup is available for device ID 7". With ID 2, if CheckESDStatus returns false and an empty string, Message is blank today and becomes "ESD status check failed for device ID 2 without further details". If the same call returns false with a text such as "Device offline", that text passes through untouched. ID 10 keeps Result true with an empty Message, because the fallback never looks at successful results.

I read the device ID once into a local before the switch. The method is async and the cache is static, so reading it again for the message could name a different device from the one that was actually handled. Using var keeps whatever type the setting has. The comment about unmatched IDs becomes false and has to change along with the behaviour.

Callers notice only that Message is no longer blank on failure; Result is the same for every ID. A caller that takes a blank Message to mean that no device is configured would be affected, which is unlikely but worth checking. Tests should pin an unmatched ID, a silent failure for 2 and for 4, a failure that brings its own text, and ID 10 with its empty Message.

@@ -45,8 +45,10 @@
     string pMessage = "";
     bool flag = false;
     // Picks the action by ESDDeviceID: 2 checks device status, 4 runs mapping, 6 pushes hotel info
-    // and 10 succeeds without any call. Any other ID leaves Result false with an empty Message.
-    switch (SdlCache.Interfaces.ESDDeviceID)
+    // and 10 succeeds without any call. Any other ID leaves Result false, and Message says that the
+    // ID has no setup. The ID is read once so that the message names the device that was handled.
+    var deviceID = SdlCache.Interfaces.ESDDeviceID;
+    switch (deviceID)
     {
       case 2:
         flag = InspurESDInterface.CheckESDStatus(SdlCache.Interfaces, out pMessage);
@@ -65,6 +67,26 @@
       case 10:
         flag = true;
         break;
+      default:
+        pMessage = $"No ESD setup is available for device ID {deviceID}";
+        break;
+    }
+    // A step can fail without giving a reason. The caller then still gets a text that names the
+    // step; a reason that the step did give is never replaced.
+    if (!flag && string.IsNullOrWhiteSpace(pMessage))
+    {
+      switch (deviceID)
+      {
+        case 2:
+          pMessage = $"ESD status check failed for device ID {deviceID} without further details";
+          break;
+        case 4:
+          pMessage = $"ESD mapping failed for device ID {deviceID} without further details";
+          break;
+        default:
+          pMessage = $"ESD setup failed for device ID {deviceID} without further details";
+          break;
+      }
     }
     esdMessageResponseStruct.Result = flag;
     esdMessageResponseStruct.Message = pMessage;
